When robots.txt for a host cannot be fetched, the robots check swallows the exception and treats the file as empty. Afterwards a caller cannot tell whether the file is absent (HTTP 404), the server refused or timed out, or the content failed to parse. All of them end up as "allowed, no robots.txt". Nothing records how long a download took, even though downloads run under a lock shared by every host. Nothing records which path was disallowed, or that a malformed page URL was rejected. The check should leave an opt-in diagnostic trail covering these cases, without changing its results.

Today `IsAllowed` builds a `Uri` from the page URL and takes the static `Lock`. If the host has no cached entry, it calls `Load`. It then returns a `RobotsInfo` built from `IsPathAllowed` and from whether `Raw` is non-empty. `Load` downloads `/robots.txt` from the same scheme and host and caches a `Robots` for the host. Its bare `catch` caches `new Robots(String.Empty)` for any failure. That design choice is deliberate and commented, and I keep it: one failure per host per instance, and the indexer never misses.

The cost is that the failure leaves no trace at all. A 404 means the site simply has no robots.txt. A timeout, a 500 or a 403 means the answer is unknown. A parse error inside `new Robots(...)` means the file exists but was not understood. All of these collapse into the same `RobotsInfo`, with the path allowed and `IsRobotsTxtExist` false. Because the empty entry is cached, a transient failure also silences the host for the rest of the instance's life. That is exactly the case where someone needs to know it happened.

There are other blind spots. The download runs inside a lock shared by all instances and all hosts, so a slow server stalls every check, yet no timing is recorded. When a path is disallowed, nothing says which path and which user agent caused it. When `new Uri(requestUrl)` throws `UriFormatException`, the exception text does not include the offending string.

The file references no logging library, and I must not bring one in. `System.Diagnostics.TraceSource` is in the standard library and fits well. A named source has its switch off by default, so nothing is emitted and no cost beyond a switch check is paid until the application configuration enables the source. I prefer it over the global `Trace` or `Debug` classes. `Debug` disappears in release builds. The global `Trace` cannot be filtered per component and would write to every configured listener unconditionally. I add one static `Tracer` field next to `Lock`, named after the namespace. It is called `Tracer` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` type.

In `IsAllowed`, I wrap only the `Uri` construction. A `UriFormatException` is traced at Error level with the raw string and then rethrown with `throw;`, so callers see the same exception as before. A null argument still throws `ArgumentNullException`, which I do not catch. Inside the lock, an `else` branch traces a Verbose cache hit. I also pull `this._robots[host]` into a local and evaluate `IsPathAllowed` before `Raw`, the same order as now. I test the result with `isAllowed == false` rather than `!isAllowed`. That compiles whether `IsPathAllowed` returns `bool` or `bool?`, and the value is passed to the `bool?` constructor parameter unchanged.

In `Load`, I start a `Stopwatch` and trace a Verbose "loading" event before the `try`. The robots URI is held in a local declared outside the `try`, so the failure path can name it. The download, the parse and the `Add` keep their order. The success event (Information, URI, milliseconds, character count) is written after parsing and before `Add`. If a listener ever threw there, the `catch` would still find no entry and add the empty one, so the "Load always adds an entry" guarantee holds. A character count of 0 is useful by itself. It separates an existing but empty robots.txt from a missing one, even though both report `IsRobotsTxtExist` false.

The `catch` becomes `catch (Exception ex)`. Since non-CLS exceptions are wrapped in `RuntimeWrappedException`, this catches the same set as the bare `catch`. The first thing it does is the same `Add` of an empty `Robots`, so the cache outcome is settled before any diagnostic code runs. Only then does it call a static helper that classifies and traces the failure, passing host, robots URI, exception and elapsed time.

The classification rests on `WebException`. The download client exposes `Headers` and `DownloadString`, so it probably derives from `WebClient` and reports HTTP errors as `WebException` with `WebExceptionStatus.ProtocolError` and an `HttpWebResponse`. A second small helper extracts the status code only in that case. It guards the `StatusCode` read against `ObjectDisposedException`, because on some runtimes the response attached to the exception may already be closed. A diagnostic must never turn a handled failure into an escaping one.

With the status in hand, a 404 is traced at Information as "no robots.txt", because it is the normal absent case. Everything else is traced at Warning with the exception's full type name, the HTTP status when known, and the message, and the message says the file is treated as empty. That covers timeouts and name-resolution failures (no status), server errors (status), and parse errors from `Robots` (no status, its own exception type). When the failure happens before the robots URI is assigned, the URI formats as an empty string, but the host is always in the message.

Consider two examples. First, a page URL whose host answers 404 for robots.txt. Today the only result is `RobotsInfo(true, false)` and nothing else. With the change the result is the same `RobotsInfo(true, false)`, and with the source enabled there is one Verbose loading event and one Information "No robots.txt … (HTTP 404)" event with the elapsed milliseconds. Second, a host that times out. Today it also gives `RobotsInfo(true, false)`, indistinguishable from the first case. Now it gives the same result plus a Warning naming `System.Net.WebException` and the timeout message, with no HTTP status. A later request to that host gives only the Verbose cache-hit event, which shows the host is not being retried.

Nothing callers can observe changes. `RobotsInfo` keeps its shape, `IsAllowed` returns the same values, the same exceptions reach callers, and the cache still holds an empty entry after any failure. The new `using System.Diagnostics;` and `using System.Net;` are the only imports needed, and the comments that stay remain true.

A test should attach a listener to the source and enable it at Verbose. For a stubbed 404 it should pin the Information event and the unchanged `RobotsInfo(true, false)`. For a non-HTTP failure it should pin a Warning carrying the exception type. It should check that a second call for the same host produces a cache-hit event and no new download. It should check that an invalid URL still throws `UriFormatException` after an Error event. Finally, with the source left at its default level, no events should be written.

@@ -1,6 +1,8 @@
 using NSRobotsTxt;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 
 namespace Checker.Site.HtmlAnalysis.RobotsTxT
 {
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// Trace source for robots.txt loading and checks. Silent unless enabled by name in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Checker.Site.HtmlAnalysis.RobotsTxT");
+
         private readonly IDictionary<string, Robots> _robots;
 
         #endregion
@@ -58,7 +66,17 @@
         /// </returns>
         public RobotsInfo IsAllowed(string requestUrl, string userAgent)
         {
-            var uri = new Uri(requestUrl);
+            Uri uri;
+            try
+            {
+                uri = new Uri(requestUrl);
+            }
+            catch (UriFormatException)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot check robots.txt: '{0}' is not a valid absolute URL", requestUrl);
+                throw;
+            }
+
             var host = uri.Host;
 
             // Loading runs inside the lock, so concurrent threads wait on one download per host
@@ -71,10 +89,19 @@
                     // below cannot miss.
                     this.Load(uri, userAgent);
                 }
-
-                return new RobotsInfo(
-                    this._robots[host].IsPathAllowed(userAgent, uri.PathAndQuery),
-                    !String.IsNullOrEmpty(this._robots[host].Raw));
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "robots.txt for host '{0}' taken from cache", host);
+                }
+
+                var robots = this._robots[host];
+                var isAllowed = robots.IsPathAllowed(userAgent, uri.PathAndQuery);
+                if (isAllowed == false)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Path '{0}' on host '{1}' is disallowed for user agent '{2}'", uri.PathAndQuery, host, userAgent);
+                }
+
+                return new RobotsInfo(isAllowed, !String.IsNullOrEmpty(robots.Raw));
             }
         }
 
@@ -93,6 +120,9 @@
         /// </param>
         private void Load(Uri requestUrl, string userAgent)
         {
+            Uri robotsUri = null;
+            var stopwatch = Stopwatch.StartNew();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Loading robots.txt for host '{0}' as user agent '{1}'", requestUrl.Host, userAgent);
             try
             {
                 using (var client = new Checker.Utils.WebUtils.WebDownload())
@@ -100,15 +130,71 @@
                     client.Headers.Add(String.Format("User-Agent: {0}", userAgent));
                     // robots.txt is taken from the root of the same scheme and host, whatever the
                     // page path.
-                    this._robots.Add(requestUrl.Host, new Robots(client.DownloadString(new Uri(requestUrl, "/robots.txt"))));
+                    robotsUri = new Uri(requestUrl, "/robots.txt");
+                    var content = client.DownloadString(robotsUri);
+                    var robots = new Robots(content);
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Loaded {0} in {1} ms, {2} characters", robotsUri, stopwatch.ElapsedMilliseconds, content == null ? 0 : content.Length);
+                    this._robots.Add(requestUrl.Host, robots);
                 }
                 
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed download is cached as an empty file, so the host is not retried during
-                // this instance's life.
+                // this instance's life. The entry is added before tracing, so it is always there.
                 this._robots.Add(requestUrl.Host, new Robots(String.Empty));
+                TraceLoadFailure(requestUrl.Host, robotsUri, ex, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Запись в трассировку причины, по которой robots.txt хоста не загружен.
+        /// </summary>
+        private static void TraceLoadFailure(string host, Uri robotsUri, Exception exception, long elapsedMilliseconds)
+        {
+            var statusCode = GetHttpStatusCode(exception);
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No robots.txt for host '{0}' at {1} (HTTP 404), {2} ms", host, robotsUri, elapsedMilliseconds);
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "robots.txt for host '{0}' not loaded from {1} after {2} ms, treated as empty: {3}{4}: {5}",
+                host,
+                robotsUri,
+                elapsedMilliseconds,
+                exception.GetType().FullName,
+                statusCode.HasValue ? " (HTTP " + (int)statusCode.Value + ")" : String.Empty,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// HTTP статус ответа, если исключение вызвано ответом сервера.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatusCode(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
         }
 
